Loading a stored incomplete render list trusts the element counts in the data. If an item announces more bodies or components than it holds, the reader takes them from the next item, or throws once the data runs out. Callers already test the method's result, yet it never reports failure. An item whose part no longer exists in the document also goes on to the occurrence lookup with no part. Missing elements should make loading return false without borrowing from another item, and an item with a vanished part should be skipped. Well-formed data must load as before.

FromStream is driven by three counts: itemsCount from the caller, and n_sub_items and n_components from each Item. For every announced element it calls ReadToFollowing and ignores the result, then reads attributes by position. The summary says that the method returns true whenever it reaches the end, so a count that is too high has no way of being reported. I know that callers create the list through CreateForRetrieval and put FromStream in an if, so false is an answer they are already prepared for.

The cause is that ReadToFollowing searches forward through the document and does not respect the boundary of the current Item. The existing comment on the Bodies count even admits that a larger count pulls Body elements from the next item. When nothing is left, ReadToFollowing returns false, the reader stands at the end of the data, and reader[0] throws an ArgumentOutOfRangeException, which says nothing useful about the stored list.

Take an itemsCount of 2, where the first Item has Bodies="2" but only one Body, and the second has Bodies="1" and one Body. Today the first item takes its own Body and then the second item's Body. The reader is by then inside the second Item, so the next search for Item finds nothing and reader[0] throws. With the new code, the search for the second Body stops at the end of the first Item and FromStream returns false. Nothing from the second Item is attached to the first.

Checking only the result of ReadToFollowing would be smaller, but it would catch only the case where the data runs out and would still let one item borrow from another. I therefore want a small helper that stays inside the Item: ReadToDescendant when the reader stands on the Item itself, and ReadToNextSibling when it stands on a Body or Component. An item with one body and one component reaches the Body through the first call and the Component through the second. If there are no bodies, the Component search starts from the Item and uses ReadToDescendant. On success, both calls leave the reader on the start of the element, as ReadToFollowing does, so the positional attribute reads need no change.

This relies on Body and Component being direct children of Item, with the bodies first. That is the layout I expect ToStream to write, and it should be confirmed before merging. For Item I keep ReadToFollowing and only test its result, because the summary places the reader on the element carrying the Box attribute and I do not want to narrow where the items may follow.

The other gap is in resolving the part. A path that could not be resolved is null and the entry is dropped, but item.partId gets no such check. If GetEvaluation yields nothing that is an IPart, pt is null and still goes into GetEquivalentOccurrence, whose result serves as the occurrence key, so this probably ends in an exception. I treat it like a broken path: the entry is skipped and loading continues. Returning false would be too harsh here, because the stored data is well formed and only the document has moved on.

When false is returned, entries added earlier stay in the list. I prefer to state that in the summary rather than clear the dictionary, since clearing could also discard entries that were there before the call. Malformed numbers and guids still throw from XmlConvert or Guid. The comments on the Item search and on the Bodies count become untrue, so they have to change too.

Tests should pin down a Bodies count that is one too high, both on the last item and on an item followed by another, the same for Components, and an itemsCount above the number of Item elements; each must return false. An item with Components but no bodies should load, as should an empty Item with both counts at 0. Finally, an entry with an unknown part id should be absent from the result while its neighbours load and the method returns true.

@@ -508,10 +508,25 @@
         }
 
         /// <summary>
+        /// Moves the reader from an Item element, or from an element directly inside it, to the
+        /// next element with the given name inside the same Item. Returns false when the Item has
+        /// no further element of that name.
+        /// </summary>
+        static bool ReadToNextInItem(XmlReader reader, string name)
+        {
+            if (reader.Name == "Item")
+                return reader.ReadToDescendant(name);
+
+            return reader.ReadToNextSibling(name);
+        }
+
+        /// <summary>
         /// Reads what ToStream wrote. The reader must sit on the element that carries the optional
         /// Box attribute, and itemsCount gives how many Item elements follow. Each entry is
-        /// resolved to a part occurrence before it is added. The method returns true whenever it
-        /// reaches the end, while malformed numbers or guids throw from XmlConvert or Guid.
+        /// resolved to a part occurrence before it is added. The method returns false as soon as
+        /// an announced Item, Body or Component element is missing, and entries added before that
+        /// stay in the list; otherwise it returns true. Malformed numbers or guids throw from
+        /// XmlConvert or Guid.
         /// </summary>
         public bool FromStream(XmlReader reader, int itemsCount)
         {
@@ -529,9 +544,11 @@
 
             for (int I = 0; I < itemsCount; I++)
             {
-                // ReadToFollowing moves forward to the next Item element wherever it lies, so the
-                // count must match what was written.
-                reader.ReadToFollowing("Item");
+                // ReadToFollowing moves forward to the next Item element wherever it lies; a count
+                // larger than what was written runs out of elements here.
+                if (!reader.ReadToFollowing("Item"))
+                    return false;
+
                 RenderItemIncomplete item = new RenderItemIncomplete();
                 string[] itemIdStr = reader[0].Split(new char[] { ':' });
                 int versionIndex = XmlConvert.ToInt32(itemIdStr[0]);
@@ -577,12 +594,14 @@
                     item.compPath = Collections.EmptyArray<ObjectId>.Default;
                 }
 
-                // The Bodies count drives how many Body elements are read; a count larger than
-                // what was written would pull Body elements from the next item.
+                // The Bodies count drives how many Body elements are read; the search stays inside
+                // this item, so a count that is too large fails instead of using the next item's.
                 item.subItems = new RenderSubItemIncomplete[n_sub_items];
                 for (int i = 0; i < n_sub_items; i++)
                 {
-                    reader.ReadToFollowing("Body");
+                    if (!ReadToNextInItem(reader, "Body"))
+                        return false;
+
                     RenderSubItemIncomplete sItem = new RenderSubItemIncomplete(item);
                     item.subItems[i] = sItem;
                     itemIdStr = reader[0].Split(new char[] { ':' });
@@ -621,7 +640,9 @@
                     item.externalComponents = new ExternalComponent[n_components];
                     for (int i = 0; i < n_components; i++)
                     {
-                        reader.ReadToFollowing("Component");
+                        if (!ReadToNextInItem(reader, "Component"))
+                            return false;
+
                         itemIdStr = reader[0].Split(new char[] { ':' });
                         Guid g = new Guid(itemIdStr[0]);
                         value = XmlConvert.ToInt32(itemIdStr[1]);
@@ -657,9 +678,12 @@
                     }
                     path[j] = cp;
                 }
-                if (path != null)
-                {
-                    IPart pt = ctx.GetEvaluation(item.partId) as IPart;
+
+                // An entry whose part no longer evaluates to a part is dropped in the same way as
+                // one with a broken component path.
+                IPart pt = path == null ? null : ctx.GetEvaluation(item.partId) as IPart;
+                if (pt != null)
+                {
                     pt = Occurrence.GetEquivalentOccurrence(path, pt);
                     // On a duplicate occurrence key the first entry stays, and the later one is
                     // only traced.
